Every residence treats a good as met once stock covers 80% of its demand. That fraction is hard-coded in several places, so designers cannot make one residence stricter or more lenient. Make the fraction a per-consumer setting in the inspector. The default must keep today's behaviour.

Today the "met" test is written out as (int)(_goodsDemands[i] * 0.8f) three times. It appears in the first if and in the else if of the CalculateDemands loop, and again in the Consume loop, which decides what gets taken from stock. Because of this, popularity scoring and consumption cannot be tuned per prefab. Several comments also state 80% as a fixed fact.

I want a public float on the component next to UpdateTime, defaulting to 0.8f, so serialized prefabs and code that only sets Demands behave exactly as now. The scene setup only fills GoodsDemands, so it keeps today's 80%. A small private helper turns a demand into the required amount. All three call sites use it, so scoring and consumption cannot drift apart. That is why I prefer it to editing each literal in place. Inside the loop I compute the required amount once per good and reuse it in both branches.

The helper clamps the fraction with Mathf.Clamp01. Above 1, a good could count as unmet even with the full demand in stock, which makes no sense next to the separate full-stock upgrade check. A negative value is meaningless. At 0 the required amount is 0. HasGoods probably returns true for that, so every demanded good would count as met and Consume would request the full demand even from empty stock. That is the designer's choice, but a test should pin it down. The truncating int cast stays, and its explanation moves into the helper. The comments that say 80% are updated to speak of the threshold. These are the header, the "met only at the 80% level" note and the Consume comment.

Examples: with a demand of 10 and 8 in stock, the default gives a required amount of 8. The good is met and 10 is requested, as now. With the threshold at 1, the required amount is 10, so the good adds negative popularity and nothing is consumed. With a demand of 7 at 0.5, the requirement is (int)3.5 = 3. Tests should cover the default, the 1.0 case and a clamped out-of-range value.

@@ -2,7 +2,8 @@
  * Runs one residence's consumption cycle. Update adds frame time to the owner's Progress, and
  * every UpdateTime seconds (45 by default) it takes goods from the shared stock and rescores
  * needs. Demands are picked by residence level minus one, and each entry is read by its GoodsType
- * index. A good counts as met when stock covers 80% of its demand. Each good adds weighted
+ * index. A good counts as met when stock covers DemandThreshold of its demand, 80% by default
+ * and clamped to 0..1. Each good adds weighted
  * popularity, and the owner may upgrade only when every demand is fully in stock. The popularity
  * sum feeds a running debt that sends popularity updates only while it stays below zero.
  */
@@ -14,6 +15,11 @@
     public NeedsDemands[] Demands;
     public bool InWarning = false;
     public float UpdateTime = 45f;
+
+    /// <summary>
+    /// Fraction of each demand that must be in stock for the good to count as met, clamped to 0..1.
+    /// </summary>
+    public float DemandThreshold = 0.8f;
 
     /// <summary>
     /// Stays at or below zero; SetTotalOfDebt lets it be restored directly.
@@ -81,6 +87,12 @@
         return (float)_current / _demands;
     }
 
+    private int GetRequiredAmount (int demand)
+    {
+        // The int cast truncates, so at the default 0.8 a demand of 7 is met by 5 in stock.
+        return (int)(demand * Mathf.Clamp01(DemandThreshold));
+    }
+
     private void CalculateDemands ()
     {
         int[] _goodsDemands = Demands[Owner.Level - 1].GoodsDemands;
@@ -90,8 +102,9 @@
 
         for (int i = 0; i < _goodsDemands.Length; i++)
         {
-            // The int cast truncates the 80% threshold, so a demand of 7 is met by 5 in stock.
-            if(_goodsDemands[i] > 0 && !ResourcesManager.HasGoods((GoodsType)i, (int)(_goodsDemands[i] * 0.8f)))
+            int _required = GetRequiredAmount(_goodsDemands[i]);
+
+            if(_goodsDemands[i] > 0 && !ResourcesManager.HasGoods((GoodsType)i, _required))
             {
                 // Weight by goods index: 0 to 2 get 1, 3 gets 2, and any higher index gets 3.
                 if (i <= 2)
@@ -109,7 +122,7 @@
 
                 _hasMoreGoods = false;
             }
-            else if(_goodsDemands[i] > 0 && ResourcesManager.HasGoods((GoodsType)i, (int)(_goodsDemands[i] * 0.8f)))
+            else if(_goodsDemands[i] > 0 && ResourcesManager.HasGoods((GoodsType)i, _required))
             {
                 if (i <= 2)
                 {
@@ -124,7 +137,7 @@
                     _positivePopularity += PopularityManager.Shared.CalculatePositivePopularity(3);
                 }
 
-                // A good met only at the 80% level still blocks upgrading.
+                // A good met only at the threshold level still blocks upgrading.
                 if (_hasMoreGoods && _goodsDemands[i] > 0 && !ResourcesManager.HasGoods((GoodsType)i, _goodsDemands[i]))
                 {
                     _hasMoreGoods = false;
@@ -142,9 +155,9 @@
 
         for (int i = 0; i < _goodsDemands.Length; i++)
         {
-            // The full demand is taken whenever 80% is in stock, so a demand of 10 with 8 held
-            // requests 10.
-            if (_goodsDemands[i] > 0 && ResourcesManager.HasGoods((GoodsType)i, (int)(_goodsDemands[i] * 0.8f)))
+            // The full demand is taken whenever the threshold is in stock, so at the default 0.8 a
+            // demand of 10 with 8 held requests 10.
+            if (_goodsDemands[i] > 0 && ResourcesManager.HasGoods((GoodsType)i, GetRequiredAmount(_goodsDemands[i])))
             {
                 Debug.Log("Consumindo: " + _goodsDemands[i] + " de " + ((GoodsType)i));
                 ResourcesManager.GetGoods((GoodsType)i, _goodsDemands[i]);
